The leave-application service handles its POST calls unevenly. Two of its fixed endpoint paths lack the leading slash the rest use. When no result comes back, some calls return null and others fail with a null reference. Both bulk operations give no failure message of their own, and the approval recall announces success even when it returns a list of errors.

Make these calls behave alike: one path form, null when there is no result, and failures shown to the user. The recall should announce success only when it returns no errors. Existing signatures, message texts and returned data stay as they are.

Most of the methods I am changing do the same small job: build a URL, post a body, perhaps show a toast, and hand back the Model. Each one spells that out by hand, and the copies have drifted apart. The drift is the cause of the problem, so I want the shared part written once instead of correcting each copy and leaving them free to diverge again.

The first difference is the path. GetAdeiologio posts to "/api/Adeia/GetAdeiologio" with a leading slash, and baseUrl also starts with one, while GetOriaAdeionEtousErgazomenou and GetPosostaApousionMonadas start with "api/Adeia/". With etos 2024 the present URL is "api/Adeia/GetImeresOrionKaiAdeionErgazomenou/2024". Under the new lines it is "/api/Adeia/GetImeresOrionKaiAdeionErgazomenou/2024".

Under ordinary URL resolution, those two forms mean the same only when the client's base address has no path of its own. If the front end ever talks to a base address with a path segment, the slashless form resolves beneath that segment and the other resolves from the host root, so part of the screen would work and part would not. I settle on the leading slash because baseUrl already uses it and the inherited CRUD calls depend on baseUrl. Whether any deployment relies on the relative form still has to be checked, but such a deployment would probably have trouble with the baseUrl calls already.

A constant, AdeiaRoute, holds "/api/Adeia", and baseUrl is composed from it. The resulting value is "/api/Adeia/AitisiAdeias", exactly what the constructor assigns now, so nothing that builds on baseUrl moves. The constructor comment speaks of fixed paths for three methods, and that wording has to change because they now share the constant.

The second difference is unwrapping. GetAdeiologio and GetAitisiAdeiasDeletionArgs read .Model directly, while the limits and absence calls use ?.Model. If PostJson returns null, the first two throw a NullReferenceException inside the service and the others return null. I take the null form for all of them, since four of the six calls already promise it. The code that receives the deletion arguments should be checked for how it treats null, because it would now meet the null itself where the service used to throw.

The shared piece is a private generic method, PostForModel, that takes the URL, the body and an optional success callback, always passes toasterShowError, and returns the Model or null. The body parameter is object. PostJson is already called with one explicit type argument and bodies of unrelated types, so its own body parameter must accept any object, and passing one through is no loss.

The class constraint on PostForModel is necessary. Applying ?.Model to an unconstrained type parameter does not compile, since the compiler cannot tell what the null case should be. Every model that goes through the method is a DTO, a response object or a List, so the constraint costs nothing here. The optional callback defaults to null, which is also what PostJson must see when a caller leaves that argument out, because an optional delegate parameter can have no other default.

The third difference is failure reporting. AnadomisiEgkriseonAitiseon and AntistoixisiEidonAdeiasAitiseonAdeion pass only a success callback, so a failed bulk operation gives the user no message from this service, although it is the operation with the widest effect. Going through PostForModel gives both the same toasterShowError that the single-record calls use. If PostJson has some fallback of its own when no error callback is supplied, that probably gives way to the toast, which is the behaviour the neighbouring calls already have.

The recall has a further fault. Its success toast is fired by the callback, before anyone looks at the returned List of MazikiEnergeiaErrorDto. Suppose the server completes the request and returns three entries. Today the user sees "Η ενέργεια εκτελέστηκε με επιτυχία" and the caller gets the three errors. Under the new lines the caller gets the same three errors and no success message appears. With an empty list, both versions show the message and return the empty list.

I considered deciding on the list alone, showing the message when it is non-null and empty. That would lose the toast if the server answers a clean run with a null Model, and dropping the non-null condition would announce success after a failed request. So the callback now records that the call completed, and the message needs both that flag and the absence of entries. This relies on the callback running before PostJson's task finishes, which is the natural order for a completion callback but worth confirming in the client.

I do not add a message of my own for the partial case. The filters component keeps the returned list in a variable, so it probably presents the errors itself, and a second text from the service could repeat it. The response list of AntistoixisiEidonAdeiasAitiseonAdeion is different: its type name does not say that an entry means an error, so I have no basis for withholding the toast there. It stays tied to completion, and the caller still receives every entry.

The success toasts themselves are also built by repeated four-line lambdas. A small SuccessToast method returns the Action for a given text, and the deletion, the single-record action and the type matching use it. The wording is untouched. One small shift follows: in EktelesiEnergeiasAitisisAdeias the text from GetDescription is composed before the request is sent instead of after it succeeds. The action value is the same at both moments, so the user reads the same sentence.

GetVisibleAdeiologioViewModesInfo keeps its direct GetJson call. It is a GET with no callbacks, PostForModel is about posts, and I have no established form for giving GetJson an error callback. DeleteDiastimaAdeias and EktelesiEnergeiasAitisisAdeias also keep calling httpSvc themselves: the first has no Model, and the second hands its caller the whole MethodResult, which the shared method would discard.

A test with a substitute HTTP client should pin the three fixed paths with their leading slash, null from GetAdeiologio and GetAitisiAdeiasDeletionArgs when no result comes back, and an error callback on both bulk calls. For the recall it should cover four cases: completed with an empty list, completed with a null Model, completed with entries, and failed. Only the first two may show the success message, and the entries must reach the caller unchanged in the third.

@@ -2,9 +2,10 @@
  * Client-side service that sends AitisiAdeias operations to the server's HTTP API and returns the
  * deserialized results. It inherits the generic CRUD calls from CrudHttpService for
  * AitisiAdeiasDto keyed by int, and the constructor points the shared baseUrl at one controller
- * route. Each added method builds an endpoint URL and sends the request through httpSvc. Most of
- * them then unwrap the Model of the result. Several show a toaster message on success or pass
- * toasterShowError to report failures.
+ * route. Each added method builds an endpoint URL. POST calls whose callers need only the Model go
+ * through PostForModel, which reports failures with toasterShowError and unwraps the result. The
+ * remaining methods call httpSvc directly. SuccessToast prepares the toaster messages that are
+ * shown when a call completes.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -19,13 +20,20 @@
 {
     public class AitisiAdeiasHttpService : CrudHttpService<AitisiAdeiasDto, int>
     {
+        // Common root of every endpoint used here. The leading slash keeps all the calls resolving
+        // against the same address.
+        private const string AdeiaRoute = "/api/Adeia";
+
+        // Shown when a bulk operation completes.
+        private const string EnergeiaCompletedMessage = "Η ενέργεια εκτελέστηκε με επιτυχία";
+
         public AitisiAdeiasHttpService(CrudHttpClient http, IServiceProvider serviceProvider) : base(http, serviceProvider)
         {
             // Setting this here makes the inherited CRUD calls and the methods below that prefix
             // their URLs with baseUrl target the same route. GetAdeiologio,
-            // GetOriaAdeionEtousErgazomenou and GetPosostaApousionMonadas use their own fixed
-            // paths instead.
-            baseUrl = $"/api/Adeia/AitisiAdeias";
+            // GetOriaAdeionEtousErgazomenou and GetPosostaApousionMonadas sit one level higher and
+            // build their URLs on AdeiaRoute instead.
+            baseUrl = $"{AdeiaRoute}/AitisiAdeias";
         }
 
         public async Task<Subset<AitisiAdeiasListDto>> GetAdeiesListSubset(SubsetRequest subsetRequest)
@@ -38,27 +46,24 @@
         //GetAdeiologio
         public async Task<AdeiologioDto> GetAdeiologio(SubsetRequest subsetRequest)
         {
-            string url = "/api/Adeia/GetAdeiologio";
+            string url = $"{AdeiaRoute}/GetAdeiologio";
 
-            // Failures are reported through toasterShowError. The caller receives only the Model
-            // part of the result.
-            return (await httpSvc.PostJson<AdeiologioDto>(url, subsetRequest, onError: toasterShowError)).Model;
+            return await PostForModel<AdeiologioDto>(url, subsetRequest);
         }
 
         public async Task<OriaAdeionErgazomenouResponse> GetOriaAdeionEtousErgazomenou(int etos, GetOriaErgazomenouRequest aitisiAdeiasRequestDto)
         {
             // The etos argument goes into the route and the request object becomes the POST body.
-            string url = $"api/Adeia/GetImeresOrionKaiAdeionErgazomenou/{etos}";
+            string url = $"{AdeiaRoute}/GetImeresOrionKaiAdeionErgazomenou/{etos}";
 
-            // ?.Model yields null when PostJson returns no result.
-            return (await httpSvc.PostJson<OriaAdeionErgazomenouResponse>(url, aitisiAdeiasRequestDto, onError: toasterShowError))?.Model;
+            return await PostForModel<OriaAdeionErgazomenouResponse>(url, aitisiAdeiasRequestDto);
         }
 
         public async Task<List<KeliApousionMonadasDto>> GetPosostaApousionMonadas(GetPosostaApousionMonadasRequest req)
         {
-            string url = $"api/Adeia/GetPosostaApousionMonadas";
+            string url = $"{AdeiaRoute}/GetPosostaApousionMonadas";
 
-            return (await httpSvc.PostJson<List<KeliApousionMonadasDto>>(url, req, onError: toasterShowError))?.Model;
+            return await PostForModel<List<KeliApousionMonadasDto>>(url, req);
         }
 
         public async Task DeleteDiastimaAdeias(int diastimaAdeiasId)
@@ -66,10 +71,7 @@
             // The id travels in the route, so no body is sent.
             string url = $"{baseUrl}/DeleteDiastimaAdeias/{diastimaAdeiasId}";
 
-            Action deleteCompletedCall = () =>
-            {
-                toaster.Success("Το διάστημα διαγράφηκε με επιτυχία");
-            };
+            Action deleteCompletedCall = SuccessToast("Το διάστημα διαγράφηκε με επιτυχία");
 
             // Nothing is returned, so the outcome reaches the user only through the success toast
             // or toasterShowError.
@@ -82,11 +84,8 @@
             // own path segment.
             string url = $"{baseUrl}/EktelesiEnergeiasAitisisAdeias/{action}";
 
-            Action actionCompleted = () =>
-            {
-                // GetDescription supplies the action's display text for the toast.
-                toaster.Success($"Η {action.GetDescription()} της αίτησης εκτελέστηκε με επιτυχία");
-            };
+            // GetDescription supplies the action's display text for the toast.
+            Action actionCompleted = SuccessToast($"Η {action.GetDescription()} της αίτησης εκτελέστηκε με επιτυχία");
 
             // The whole MethodResult is returned rather than just Model, so the caller can inspect
             // the result as well as the updated DTO.
@@ -98,7 +97,7 @@
         {
             string url = $"{baseUrl}/GetAitisiAdeiasDeletionArgs";
 
-            return (await httpSvc.PostJson<AitisiAdeiasDeleteDependenciesResponse>(url, req, onError: toasterShowError)).Model;
+            return await PostForModel<AitisiAdeiasDeleteDependenciesResponse>(url, req);
         }
 
         //GetKathariDiarkeiaDiastimatosAitisis
@@ -115,27 +114,31 @@
         {
             string url = $"{baseUrl}/AnadomisiEgkriseonAitiseon";
 
-            Action actionCompleted = () =>
+            // The callback only records that the call completed. Whether to announce success is
+            // decided below, once the returned errors are known.
+            bool completed = false;
+            Action actionCompleted = () => completed = true;
+
+            var errors = await PostForModel<List<MazikiEnergeiaErrorDto>>(url, subsetRequest, actionCompleted);
+
+            // A completed call can still return errors, and then no success toast is shown.
+            if (completed && (errors == null || errors.Count == 0))
             {
-                toaster.Success("Η ενέργεια εκτελέστηκε με επιτυχία");
-            };
+                toaster.Success(EnergeiaCompletedMessage);
+            }
 
-            // Only a success toast is attached here. The caller receives the
-            // MazikiEnergeiaErrorDto list, or null if no result comes back.
-            return (await httpSvc.PostJson<List<MazikiEnergeiaErrorDto>>(url, subsetRequest, actionCompleted))?.Model;
+            // The caller receives the errors, or null if no result comes back.
+            return errors;
         }
 
         public async Task<List<AntistoixisiEidonAdeiasAitiseonAdeionResponse>> AntistoixisiEidonAdeiasAitiseonAdeion(AntistoixisiEidonAdeiasAitiseonAdeionRequest req)
         {
             string url = $"{baseUrl}/AntistoixisiEidonAdeiasAitiseonAdeion";
-            Action actionCompleted = () =>
-            {
-                toaster.Success("Η ενέργεια εκτελέστηκε με επιτυχία");
-            };
+            Action actionCompleted = SuccessToast(EnergeiaCompletedMessage);
 
-            // This follows the same pattern as AnadomisiEgkriseonAitiseon: only a success toast,
-            // with Model unwrapped through ?.Model.
-            return (await httpSvc.PostJson<List<AntistoixisiEidonAdeiasAitiseonAdeionResponse>>(url, req, actionCompleted))?.Model;
+            // Unlike AnadomisiEgkriseonAitiseon, the toast depends only on the call completing.
+            // Reading the individual entries of the response is left to the caller.
+            return await PostForModel<List<AntistoixisiEidonAdeiasAitiseonAdeionResponse>>(url, req, actionCompleted);
 
         }
 
@@ -147,5 +150,24 @@
             // A plain GET with no body or callbacks, whose Model is read directly from the result.
             return (await httpSvc.GetJson<List<VisibleAdeiologioViewModeInfoDto>>(url)).Model;
         }
+
+        // Posts the request and returns only the Model part of the result, or null when no result
+        // comes back. Failures are always reported through toasterShowError.
+        private async Task<TModel> PostForModel<TModel>(string url, object request, Action onSuccess = null)
+            where TModel : class
+        {
+            var result = await httpSvc.PostJson<TModel>(url, request, onSuccess, toasterShowError);
+
+            return result?.Model;
+        }
+
+        // Returns a callback that shows the message, for the calls that announce their completion.
+        private Action SuccessToast(string message)
+        {
+            return () =>
+            {
+                toaster.Success(message);
+            };
+        }
     }
 }
